MediaDegradationSettings offers each degradation cause only as a separate bool, and every one starts as true. Someone who wants only CPU overload reported, or no video causes, must know and set each flag by name, and nothing can hold or pass on a selection of causes. Let callers read and assign the enabled causes as one combined value, with audio and video available as groups. Copying and comparing should rest on that same selection instead of their own flag lists. The existing properties, defaults, JSON and text output must stay; the numbers returned by GetHashCode may change.

The class is a set of switches, one per cause of a degraded call, but it never lets anyone treat it as a set. Each cause is its own bool property, and the only way to say which causes matter is to assign those properties individually. The comment in the copy constructor says a flag that is not copied keeps its default of true, so a fresh object has everything on and a caller narrows it down by hand.

That is awkward in ordinary cases. Suppose a caller wants only ExcessiveSystemCpuLoad. Today they construct the object and then set the six other flags to false, and if they forget ChoppyTxClientAudio it quietly stays on. Nor is there any value that means "the video causes", so that choice has to be spelled out as two property names wherever it is made.

The same gap shows inside the class. The copy constructor lists seven assignments, Equals lists seven comparisons, and GetHashCode lists a starting flag and six mixing steps. Comments on the first two warn the next person to keep the lists complete. Those warnings exist because nothing in the class stands for the whole selection, so each member that needs the whole has to rebuild it flag by flag.

I therefore want one value that names any combination of causes, and a [Flags] enum is the natural C# form for it. MediaDegradationCauses gets one bit per existing flag, with member names equal to the property names, so nobody has to learn a second vocabulary. None and All mark the two ends, while Audio and Video give the groups that the flag names already suggest. CPU load belongs to neither group and is reached by its own member or through All.

On the settings class, a single property, EnabledCauses, reads the seven bools into that value and writes them back from it. Because it has a setter, it works in an object initializer, so the CPU-only case becomes one assignment of MediaDegradationCauses.ExcessiveSystemCpuLoad. That value is 16, and the setter turns on the one flag whose bit is present and turns off the other six. The result no longer depends on the caller remembering every name.

Narrowing works with the usual operators as well. With everything on, EnabledCauses reads as 127. Applying &= with the complement of MediaDegradationCauses.Video, which is 96, leaves 31, so the four audio flags and the CPU flag stay true while both video flags become false. I see no need for separate enable and disable methods when the language already expresses them over a flags value.

I considered a constructor that takes the causes, but it would sit beside the copy constructor as a second one-argument overload. A call that passes a bare default literal would then become ambiguous, for little benefit over an initializer. I also considered storing the enum and making the bools views over it. That would replace the backing fields of a type that may be serialized by field, so I keep the auto-properties as the storage and compute the combined value from them.

JSON needs care. A new public property on a Json.NET object is written by default, which would add an extra member to whatever goes out and would let incoming data set the same state twice. I mark EnabledCauses with JsonIgnore, so the serialized form remains the individual flags. The attribute comes from the Newtonsoft.Json namespace the class already relies on for JsonObject, so no further import is needed.

The setter has to decide what to do with bits that name no cause. Writing the complement of Video directly is a reasonable way to say "everything except video", and it carries many high bits that mean nothing here. Throwing would punish that use, so the setter looks only at the seven known bits and ignores the rest. Reading the property back then gives 31 rather than the raw value, and the documentation on the property says that unknown bits are ignored.

With the combined value in place, the internal lists can go. The copy constructor assigns original.EnabledCauses to its own, and Equals compares the two values. Neither result changes, because every bool has its own bit and two combined values match exactly when all seven flags match. The null check in the copy constructor stays ahead of the assignment, so a null original still leaves the defaults alone.

GetHashCode can return the combined value as an int. This is the one observable shift: an object with only VideoInboundBandwidthIsInsufficient on hashes to 397 under the present multiply-and-xor chain, and to 32 afterwards. Equal objects still hash equally, and each of the possible selections gets a distinct number, so dictionaries and sets behave properly. Code that stores these numbers would notice, but a hash code is not meant to be kept, and I think such use is improbable.

Adding a flag later is still not free. It needs an enum member, its place in All or in one of the groups, a line in the getter and a line in the setter. Those two accessors are adjacent, though, and copying, equality and hashing follow from them. I put that instruction on the property and rewrite the old warnings, since they would otherwise send a maintainer to lists that no longer exist. The DeepCopy remark that all members are bools also needs rewording, because an enum-typed property now sits beside them, although the copy is still fully separate.

The getter needs the same small choice seven times: this bit if the flag is on, otherwise nothing. A private static helper, CauseIf, keeps that readable as a single or-expression instead of a run of if blocks. It sits at the end of the class, after ToString. The text ToString builds is worth leaving alone, since someone may read it in logs and the combined value adds nothing to it.

A test should first pin the mapping: for each cause, assign it alone and check that exactly the bool of the same name is true, then set only that bool and check that EnabledCauses returns the same member. Further cases should cover None, All, both groups, and a value with unknown bits. Turning off one flag at a time and checking that DeepCopy is equal to its source while a default object is not would catch an accessor that misses a flag. Finally, serializing an object should yield the seven camel-case flags and no enabledCauses member.

@@ -5,7 +5,28 @@
 namespace SeldaNix.MediaClient.DTOs
 {
     /// <summary>
+    /// Names the flags of <see cref="MediaDegradationSettings"/>, so that several causes can be
+    /// combined into one value.
+    /// </summary>
+    [Flags]
+    public enum MediaDegradationCauses
+    {
+        None = 0,
+        LocalEchoProbable = 1 << 0,
+        SpeakingWhileMuted = 1 << 1,
+        ChoppyRxClientAudio = 1 << 2,
+        ChoppyTxClientAudio = 1 << 3,
+        ExcessiveSystemCpuLoad = 1 << 4,
+        VideoInboundBandwidthIsInsufficient = 1 << 5,
+        VideoOutboundBandwidthIsInsufficient = 1 << 6,
+        Audio = LocalEchoProbable | SpeakingWhileMuted | ChoppyRxClientAudio | ChoppyTxClientAudio,
+        Video = VideoInboundBandwidthIsInsufficient | VideoOutboundBandwidthIsInsufficient,
+        All = Audio | ExcessiveSystemCpuLoad | Video
+    }
+
+    /// <summary>
     /// Contains a list of flags that represent possible causes for user experience degradation.
+    /// Flags can be set one by one, or all together through <see cref="EnabledCauses"/>.
     /// </summary>
     [System.Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -48,6 +69,39 @@
         /// </summary>
         public bool VideoOutboundBandwidthIsInsufficient { get; set; } = true;
 
+        /// <summary>
+        /// The flags above as one value. Assigning it turns on every cause it contains and turns off
+        /// all others; bits that name no cause are ignored. It is not part of the JSON form.
+        /// </summary>
+        /// <remarks>
+        /// Copying, equality and hashing all rest on this property, so a new flag needs a member in
+        /// <see cref="MediaDegradationCauses"/> and a line in both accessors.
+        /// </remarks>
+        [JsonIgnore]
+        public MediaDegradationCauses EnabledCauses
+        {
+            get
+            {
+                return CauseIf(LocalEchoProbable, MediaDegradationCauses.LocalEchoProbable) |
+                       CauseIf(SpeakingWhileMuted, MediaDegradationCauses.SpeakingWhileMuted) |
+                       CauseIf(ChoppyRxClientAudio, MediaDegradationCauses.ChoppyRxClientAudio) |
+                       CauseIf(ChoppyTxClientAudio, MediaDegradationCauses.ChoppyTxClientAudio) |
+                       CauseIf(ExcessiveSystemCpuLoad, MediaDegradationCauses.ExcessiveSystemCpuLoad) |
+                       CauseIf(VideoInboundBandwidthIsInsufficient, MediaDegradationCauses.VideoInboundBandwidthIsInsufficient) |
+                       CauseIf(VideoOutboundBandwidthIsInsufficient, MediaDegradationCauses.VideoOutboundBandwidthIsInsufficient);
+            }
+            set
+            {
+                LocalEchoProbable = (value & MediaDegradationCauses.LocalEchoProbable) != 0;
+                SpeakingWhileMuted = (value & MediaDegradationCauses.SpeakingWhileMuted) != 0;
+                ChoppyRxClientAudio = (value & MediaDegradationCauses.ChoppyRxClientAudio) != 0;
+                ChoppyTxClientAudio = (value & MediaDegradationCauses.ChoppyTxClientAudio) != 0;
+                ExcessiveSystemCpuLoad = (value & MediaDegradationCauses.ExcessiveSystemCpuLoad) != 0;
+                VideoInboundBandwidthIsInsufficient = (value & MediaDegradationCauses.VideoInboundBandwidthIsInsufficient) != 0;
+                VideoOutboundBandwidthIsInsufficient = (value & MediaDegradationCauses.VideoOutboundBandwidthIsInsufficient) != 0;
+            }
+        }
+
         public MediaDegradationSettings()
         {
         }
@@ -63,20 +117,13 @@
                 return;
             }
 
-            // Every flag must be copied here; a flag added to the class but not copied silently
-            // keeps its default of true in copies.
-            LocalEchoProbable = original.LocalEchoProbable;
-            SpeakingWhileMuted = original.SpeakingWhileMuted;
-            ChoppyRxClientAudio = original.ChoppyRxClientAudio;
-            ChoppyTxClientAudio = original.ChoppyTxClientAudio;
-            ExcessiveSystemCpuLoad = original.ExcessiveSystemCpuLoad;
-            VideoInboundBandwidthIsInsufficient = original.VideoInboundBandwidthIsInsufficient;
-            VideoOutboundBandwidthIsInsufficient = original.VideoOutboundBandwidthIsInsufficient;
-        }
-
-        /// <summary>
-        /// All members are bools, so copying them through the copy constructor fully separates the
-        /// copy from this instance.
+            // Carries every flag; one missing from EnabledCauses would keep its default of true.
+            EnabledCauses = original.EnabledCauses;
+        }
+
+        /// <summary>
+        /// The flags are plain values, so copying them through the copy constructor fully separates
+        /// the copy from this instance.
         /// </summary>
         public MediaDegradationSettings DeepCopy()
         {
@@ -84,8 +131,8 @@
         }
 
         /// <summary>
-        /// Each new flag must be added here and in GetHashCode together, or equal objects may hash
-        /// differently.
+        /// Two settings are equal when they enable the same causes. GetHashCode uses the same value,
+        /// so equal objects always hash alike.
         /// </summary>
         public bool Equals(MediaDegradationSettings other)
         {
@@ -94,19 +141,13 @@
                 return false;
             }
 
-            // Shortcut only; the field comparison below would give the same answer.
+            // Shortcut only; the comparison of causes below would give the same answer.
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            return LocalEchoProbable == other.LocalEchoProbable &&
-                   SpeakingWhileMuted == other.SpeakingWhileMuted &&
-                   ChoppyRxClientAudio == other.ChoppyRxClientAudio &&
-                   ChoppyTxClientAudio == other.ChoppyTxClientAudio &&
-                   ExcessiveSystemCpuLoad == other.ExcessiveSystemCpuLoad &&
-                   VideoInboundBandwidthIsInsufficient == other.VideoInboundBandwidthIsInsufficient &&
-                   VideoOutboundBandwidthIsInsufficient == other.VideoOutboundBandwidthIsInsufficient;
+            return EnabledCauses == other.EnabledCauses;
         }
 
         public override bool Equals(object obj)
@@ -116,20 +157,8 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Each step multiplies by 397 before mixing in the next flag, so the same set of
-                // true values in different positions hashes differently. Overflow wraps because of
-                // unchecked.
-                var hashCode = LocalEchoProbable.GetHashCode();
-                hashCode = (hashCode * 397) ^ SpeakingWhileMuted.GetHashCode();
-                hashCode = (hashCode * 397) ^ ChoppyRxClientAudio.GetHashCode();
-                hashCode = (hashCode * 397) ^ ChoppyTxClientAudio.GetHashCode();
-                hashCode = (hashCode * 397) ^ ExcessiveSystemCpuLoad.GetHashCode();
-                hashCode = (hashCode * 397) ^ VideoInboundBandwidthIsInsufficient.GetHashCode();
-                hashCode = (hashCode * 397) ^ VideoOutboundBandwidthIsInsufficient.GetHashCode();
-                return hashCode;
-            }
+            // Every flag has its own bit, so each combination of flags gets a distinct hash.
+            return (int)EnabledCauses;
         }
 
         /// <summary>
@@ -163,5 +192,10 @@
                    $"{nameof(VideoInboundBandwidthIsInsufficient)} = {VideoInboundBandwidthIsInsufficient}, " +
                    $"{nameof(VideoOutboundBandwidthIsInsufficient)} = {VideoOutboundBandwidthIsInsufficient}";
         }
+
+        private static MediaDegradationCauses CauseIf(bool enabled, MediaDegradationCauses cause)
+        {
+            return enabled ? cause : MediaDegradationCauses.None;
+        }
     }
 }
